A user who finishes a wizard gets no proper way to keep the summary. The file behind the page is deleted once it has loaded, yet the right-click menu is still the browser's own. Its Refresh entry then points at a file that is gone, and nothing there is meant for saving the summary.

Give the summary page its own right-click menu in place of the browser's, with Copy, Select All, Print and Save As. It should be available only once a summary has loaded. A save that fails should tell the user why and leave the wizard running.

LoadSummary puts the path of a fresh temporary file with an .html extension into _tempfile and saves the page there, and the DocumentCompleted handler deletes that file as soon as loading finishes. That is sound housekeeping, since the browser has released the file by then. The side effect is that everything the user does afterwards happens on a page whose source file no longer exists. The control keeps only the path, so once the file is deleted it has no copy of the text that it could hand to anyone.

The constructor calls InitializeComponent and attaches the completion handler, and does nothing about the context menu. A WebBrowser shows its standard menu by default, so that is probably what users get today. That menu is built for browsing: Refresh asks for the same file address again, which cannot work after the delete. A summary is something people want to print or file away, and saving it is the one action this page should offer and does not.

One tempting route is to keep the temporary file alive until the control is disposed. That would make Refresh work, but it would leave files behind whenever the process ends badly, and it would still give no obvious save action. The other route is the browser's own ShowSaveAsDialog. I don't want to rely on it, because it works from the loaded document and its source, and the source is exactly what the handler deletes. Holding the summary text in a field is simpler and makes saving independent of the temporary file.

So LoadSummary stores its argument in _summaryText before it does anything else, and the Save As entry writes that field with File.WriteAllText and Encoding.Unicode. This encoding puts a byte order mark at the start, so any browser that opens the saved copy can recognise it. What the user saves is the text the caller supplied, not markup the browser has rewritten while parsing it.

Take the summary "<p>12 entries imported</p>". Under the present lines it is shown, the handler finds the temporary file and deletes it, and Refresh afterwards asks for a path that does not exist. Under the new lines the page loads and the file is deleted in the same way, but right-clicking offers Save As, and choosing a target such as D:\Summary.html writes that same string there. If LoadSummary is then called with "<p>3 entries skipped</p>", the field is overwritten and a later save writes the second text.

A ContextMenuStrip on a WebBrowser only appears when IsWebBrowserContextMenuEnabled is false, so the built-in menu has to be switched off altogether. That also takes away its Copy and Select All, which people do use on a summary, so the new menu brings both back through the document's ExecCommand. Print goes to ShowPrintDialog. The remaining browser entries, such as viewing the source or page properties, disappear, and I think that is right for a wizard page. The keyboard shortcuts are left as they are, so F5 still asks for the deleted file. Turning them off would also take away Ctrl+C, so I leave that alone.

Copy and Select All need a document, and before the first load there may be none. Rather than test for that in each entry, I attach the menu in the DocumentCompleted handler, where a document certainly exists. Until then a right-click shows nothing. Attaching it before the delete means that a failing delete cannot leave the page without a menu. If the event fires again the same menu is assigned again, which is harmless, but the comment saying that later calls do nothing is then no longer exact, so it has to say that they delete nothing.

Saving to a path the user picks can fail in ordinary ways: a read-only target, a folder without write permission, a full disk. These surface as IOException or UnauthorizedAccessException, so the handler shows the message in a box and returns to the wizard. Anything else is rethrown, because it would point to a programming error. Cancelling the dialog writes nothing, and SaveFileDialog asks before overwriting by default.

The menu is a component that has to be disposed. The class already declares components, and Dispose checks it for null, so I create the container when the menu is built and let the menu register with it. InitializeComponent does not fill components itself. I keep the menu out of that method, since it belongs to the designer.

A test should pin down that the browser has no ContextMenuStrip before loading completes and has one afterwards, that the temporary file is still deleted, and that IsWebBrowserContextMenuEnabled is false. The save itself goes through a modal dialog, so it is best checked by hand: save a summary with non-ASCII characters, reopen it, and try once against a read-only file to see the message.

@@ -20,6 +20,13 @@
 		private string _tempfile;
 		private IContainer components;
 		private WebBrowser _webBrowser;
+		private ContextMenuStrip _summaryMenu;
+
+		/// <summary>
+		/// The text given to the most recent LoadSummary call. The temporary file is gone once the
+		/// page has loaded, so saving a copy works from this text instead.
+		/// </summary>
+		private string _summaryText;
 		
         /// <summary>
         /// Create the control.
@@ -31,6 +38,9 @@
 
 			// Attach event handler to deal with the unloading of the completed document
             _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webBrowser_DocumentCompleted);
+
+			// Replace the browser's own context menu with one that suits a summary
+			CreateSummaryMenu();
 		}
 
         /// <summary>
@@ -39,6 +49,9 @@
         /// <param name="summaryText">summary text</param>
 		public void LoadSummary(string summaryText)
 		{
+			// Keep the text so that the user can save a copy later
+			_summaryText = summaryText;
+
 			// Create the full path to the temporary file
 			_tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".html");
 
@@ -67,14 +80,64 @@
 		/// <summary>
 		/// Navigate returns before the browser has read the file, so the file can only be deleted
 		/// once loading completes. If this fires more than once, the existence check means later
-		/// calls do nothing.
+		/// calls delete nothing.
 		/// </summary>
 		private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// The menu commands need a loaded document, so only offer them from now on
+			_webBrowser.ContextMenuStrip = _summaryMenu;
+
 			// Ok we have loaded the htmlView and hence have released the file so delete it up as we don't care about it anymore
 			if (_tempfile != null && File.Exists(_tempfile))
 			{
 				File.Delete(_tempfile);
+			}
+		}
+
+		/// <summary>
+		/// Build the menu that stands in for the browser's own, whose Refresh entry needs the
+		/// temporary file after it has been deleted.
+		/// </summary>
+		private void CreateSummaryMenu()
+		{
+			components = new Container();
+			_summaryMenu = new ContextMenuStrip(components);
+			_summaryMenu.Items.Add("Copy", null, delegate { _webBrowser.Document.ExecCommand("Copy", false, null); });
+			_summaryMenu.Items.Add("Select All", null, delegate { _webBrowser.Document.ExecCommand("SelectAll", false, null); });
+			_summaryMenu.Items.Add(new ToolStripSeparator());
+			_summaryMenu.Items.Add("Print...", null, delegate { _webBrowser.ShowPrintDialog(); });
+			_summaryMenu.Items.Add("Save As...", null, new EventHandler(SaveSummary_Click));
+			_webBrowser.IsWebBrowserContextMenuEnabled = false;
+		}
+
+		/// <summary>
+		/// Save a copy of the current summary to a file chosen by the user.
+		/// </summary>
+		private void SaveSummary_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dialog.FileName = "Summary.html";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Encoding.Unicode adds a byte order mark, so a browser can tell the encoding
+					File.WriteAllText(dialog.FileName, _summaryText, Encoding.Unicode);
+				}
+				catch (Exception ex)
+				{
+					// Only a target that cannot be written is the user's to put right
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+					{
+						throw;
+					}
+					MessageBox.Show(this, ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
